The hypot function only accepts two values. Anyone who needs the length of a three-dimensional vector, or of a four-component one such as a quaternion, has to nest calls by hand or fall back on summing squares, which can overflow for large components even when the length itself is representable. Please let hypot be called with three or four values as well, both with Quadruple arguments and with mixed plain values that get converted the way the two-value form already converts them. Calls with two values must keep working exactly as they do today.

Today hypot hands two inputs to Lib_QReal_Arb_Hypot along with a fresh result, and its dynamic counterpart converts x and y with FixedPrecNet.qreal.t before calling hypot again. Both forms stop at two values. A caller with a third component gets no help from these lines: hypot(3, 4, 12) has no matching form here, so unless some other part of the class supplies one, which I doubt, it does not compile.

The workaround is easy to write but also easy to get wrong. Someone can write hypot(hypot(x, y), z) themselves, which is fine, but the tempting alternative is to add squares and take a root. With components around 1e3000 the squares are around 1e6000, which is beyond the range of a 113-bit quadruple format, and that is probably what Quadruple holds. The length itself is still around 1e3000 and perfectly representable. A hypotenuse function exists largely to keep people away from that trap, so stopping at two arguments leaves the trap open for the very common three-dimensional case.

I build the longer forms out of the two-value one. A dedicated native routine would round only once, but I have no evidence that the library exports one, and an import with a guessed entry point would compile and then fail on the first call. Composition needs nothing new from the native side. The price is that the result carries the rounding of more than one step, so the last digit can differ from a correctly rounded length. I want the summary of the three-value form to say so plainly, because users of this library care about final digits.

For three values the natural shape is hypot(hypot(x, y), z). For four I take the values in pairs, first x with y and z with w, then combine the two partial lengths. A chain would also use three calls, but x and y would then go through three roundings; in pairs every value goes through two. It also treats all four components alike. Neither shape forms a square in managed code, so the overflow problem does not come back through this route.

I considered one form with a variable-length argument list instead. It would cover any count, but it would also raise questions about what an empty list or a null array means, and it would add another candidate whenever a two-value call is resolved. Fixed forms with three and four parameters can never apply to a call with two arguments, so existing two-value calls resolve exactly as before. Three and four are also the counts with an obvious geometric use.

The dynamic forms follow the established pattern: each argument goes through FixedPrecNet.qreal.t on its own, and the converted values decide the overload at runtime. With Quadruple results from t, that is the typed form of the same length, so an int, a double and a Quadruple can be mixed in one call. The opening comment also has to change, since it says every typed method creates an empty result and passes its pointer to a native routine. The longer hypot forms do not do that themselves; they delegate to the two-value one.

Two inputs make the behaviour concrete. For (3, 4, 12) the present lines offer no direct call; with the new form, the first step gives 5 and the second combines 5 with 12 to give 13. For (9, 12, 12, 16) the pairs give 15 and 20, and combining those gives 25. Every intermediate there is a whole number, so these make good checks without a tolerance, provided the native routine returns exact lengths when they exist, which I expect but would confirm.

Tests should pin those two results in both typed and dynamic form, including a call that mixes source types. A case with components near 1e3000 should come out finite, to guard against anyone later rewriting this as a sum of squares. A less tidy input such as (1, 1, 1) should be compared with the square root of 3 within a few units in the last place, not for equality. Finally, a plain hypot(3, 4) giving 5 confirms that the two-value form still resolves as it should.

@@ -2,7 +2,9 @@
  * Wraps native routines that compute cubes, hypotenuses, powers and related values on
  * FixedPrecNet.Quadruple numbers. Each typed method creates an empty Quadruple for the result and
  * passes its mpPtr as the output pointer, followed by the inputs' mpPtr values. The native routine
- * then fills that result in place, and the method returns it. The dynamic overloads first convert
+ * then fills that result in place, and the method returns it. The hypot overloads for three and
+ * four values call no native routine themselves; they combine results of the two-value hypot.
+ * The dynamic overloads first convert
  * their arguments with FixedPrecNet.qreal.t and then pass them on to a typed overload.
  */
 using System;
@@ -66,12 +68,45 @@
             return rop;
         }
         /// <summary>
+        /// Length of a vector with three components. The two-value hypot runs twice, so the result
+        /// carries the rounding of both steps and its last digit may depend on the argument order.
+        /// </summary>
+        public static FixedPrecNet.Quadruple hypot(FixedPrecNet.Quadruple x, FixedPrecNet.Quadruple y, FixedPrecNet.Quadruple z)
+        {
+            // No squares are formed here, so large components do not overflow on the way.
+            return hypot(hypot(x, y), z);
+        }
+        /// <summary>
+        /// Length of a vector with four components, built from the two-value hypot like the
+        /// three-value overload.
+        /// </summary>
+        public static FixedPrecNet.Quadruple hypot(FixedPrecNet.Quadruple x, FixedPrecNet.Quadruple y, FixedPrecNet.Quadruple z, FixedPrecNet.Quadruple w)
+        {
+            // Working in pairs sends every component through two roundings; a chain would send x
+            // and y through three.
+            FixedPrecNet.Quadruple xy = hypot(x, y);
+            FixedPrecNet.Quadruple zw = hypot(z, w);
+            return hypot(xy, zw);
+        }
+        /// <summary>
         /// Each argument is converted on its own before the typed hypot runs, so both arguments may
         /// be of different source types.
         /// </summary>
         public static FixedPrecNet.Quadruple hypot(dynamic x, dynamic y)
         {
             return hypot(FixedPrecNet.qreal.t(x), FixedPrecNet.qreal.t(y));
+        }
+        /// <summary>
+        /// Three-value and four-value forms of the dynamic hypot; each argument is again converted
+        /// on its own, so source types may be mixed freely.
+        /// </summary>
+        public static FixedPrecNet.Quadruple hypot(dynamic x, dynamic y, dynamic z)
+        {
+            return hypot(FixedPrecNet.qreal.t(x), FixedPrecNet.qreal.t(y), FixedPrecNet.qreal.t(z));
+        }
+        public static FixedPrecNet.Quadruple hypot(dynamic x, dynamic y, dynamic z, dynamic w)
+        {
+            return hypot(FixedPrecNet.qreal.t(x), FixedPrecNet.qreal.t(y), FixedPrecNet.qreal.t(z), FixedPrecNet.qreal.t(w));
         }
         public static FixedPrecNet.Quadruple pow_si(FixedPrecNet.Quadruple x, int n)
         {
